Two tests fail unhelpfully when things go wrong. The test that builds the regex line reader by reflection reports a renamed or moved reader type as a bare null-argument error from Activator. If the reader's constructor throws, the test shows only a generic invocation wrapper instead of the constructor's own exception. The DocumentManager test checks a missing file only after another log is already loaded. Nothing shows that a manager whose very first load fails stays empty and can still load the next log. Failures should name their cause, and that recovery path should be covered.

The reflection test in this class fetches the reader type with `Assembly.GetType` on the string "LogGrok.Module.CommonLogs.RegexBasedLineReader". It passes the result straight into `Activator.CreateInstance` and casts the result to `ILineReader`. Nothing checks the lookup. `GetType` returns null for a name it does not know, so a renamed class or a moved namespace makes Activator throw ArgumentNullException for its `type` parameter. Whoever reads that failure learns that some value was null. They do not learn which class the test went looking for, or in which assembly.

A failing constructor is the second weak spot. `Activator.CreateInstance` with the BindingFlags overload wraps anything the constructor throws in a TargetInvocationException. Suppose the reader starts rejecting the Nemerle list of patterns, or the stream factory throws while it opens the file. The test then reports "Exception has been thrown by the target of an invocation". The real exception sits in `InnerException`, and its message and stack are one level down in the output. These are the failures this test is most likely to hit, because it reaches a type the module does not expose.

For the lookup, I fail fast with a message. I keep the type name once in a private constant on the class, so the lookup and the message cannot drift apart. Right after the lookup I assert that the type is not null, using xunit's `Assert.True(condition, message)` so the message names the type and `assembly.GetName().Name`. A second assertion checks that the type is assignable to `ILineReader`. That catches the case where the class is still found but no longer implements the interface the cast needs. Without it the test would fail with an InvalidCastException from the cast instead.

With today's lines, a rename gives "Value cannot be null" with parameter `type`. With the new lines, the same rename gives "LogGrok.Module.CommonLogs.RegexBasedLineReader is not found in" followed by the module assembly's name. If a constructor throws ArgumentException, today the test reports TargetInvocationException. After the change it reports the ArgumentException itself, with the constructor's stack trace intact.

To unwrap the invocation exception I add a small private static helper that takes the type and the argument array and returns the `ILineReader`. It catches TargetInvocationException. When `InnerException` is null it rethrows the original with `throw;`. Otherwise it rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the stack trace from inside the constructor. A plain `throw e.InnerException` would reset that trace to the helper, and the trace is exactly what someone debugging the reader needs.

The compiler does not know that `Throw()` never returns, so a `throw;` follows it. That line cannot be reached, but it satisfies the requirement that every path returns or throws. I test `InnerException` with an `if` rather than an exception filter. The file otherwise avoids newer syntax; it declares `LineIndexer indexer;` before using it as an out argument instead of inline. That suggests a conservative language level, and an `if` costs nothing here.

`ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, so that using joins the list in alphabetical place after `System.Reflection`. Everything else the helper uses, `Activator`, `BindingFlags` and `TargetInvocationException`, is already reachable through `System` and `System.Reflection`. The call inside the helper uses the same flags and null binder and culture as the present line, so a reader that builds today is still built the same way.

I also considered wrapping the whole `using` block in a try/catch inside the test. The helper keeps the test body readable and keeps its comment true. The reader is still built by reflection from the module's assembly and still gets the stream factory, UTF-8, the single non-matching pattern and the Text meta information. The assertion on `ReadLineAt(0, 20).RawLine` being the empty string is untouched.

The DocumentManager side is a gap in coverage rather than a bad message. The existing test loads a real log first, then shows that a missing file throws FileNotFoundException and leaves the list at one document. It never covers the case where the failing load is the manager's first. That is the case most likely to leave state half-built: a document added before its file opens, or `CurrentDocument` set to something that never loaded. The existing test's `CurrentDocument.Value` is not reached if that happens, because the earlier good document masks it.

So I add a second fact. It builds a fresh manager and expects FileNotFoundException from `LoadNew` on a path that cannot exist. It then asserts that `Documents` is empty and `CurrentDocument.IsSome` is false. Finally it loads the Text sample and expects a single document whose `Title` is the file name without its folder and which is the current document. The same checks already stand in the first test, so the expectations rest on behaviour the suite already pins. The only new claim is that failing first does not break the manager.

Both tests need a path that does not exist. The first test builds it inline from the temp folder and a new GUID, under a comment explaining why no such file exists. I move that into a private static method that carries the same comment, and call it from both tests. This keeps the two tests agreeing on what "missing" means. In the first test the assertion on the thrown type and everything after it stay exactly as they are.

The header comment lists the cases the class covers, so it would become incomplete. I extend its DocumentManager sentence to say the manager stays usable after a file it cannot find. I also add one sentence noting that the reflected reader reports a missing type or a failing constructor by name. The rest of that paragraph, about Logs.Write, Logs.Open and the three-line Text sample, is unchanged.

No existing assertion is loosened or dropped. The reflection test checks strictly more than before, since it now also requires the type to exist and to implement `ILineReader` before it constructs anything. The new fact adds coverage without touching the theories for the text and log4net formats, the encoding test or the partial-open test. A broken reader name, a reader whose constructor throws, or a manager that keeps a phantom document after a failed first load each now fails with a message that names its cause.

@@ -2,13 +2,16 @@
  * Checks how logs are parsed into lines and fields. The cases are: the text format with and
  * without short reads, text in the encoding its byte order mark names, log4net XML events, a text
  * line that no pattern matches, a partial open by offsets, and DocumentManager adding and closing
- * documents. Logs are written to files by Logs.Write and opened through Logs.Open. The Text sample
+ * documents and staying usable after a file it cannot find. A reader built by reflection reports a
+ * missing type or a failing constructor by name. Logs are written to files by Logs.Write and opened
+ * through Logs.Open. The Text sample
  * gives three lines, the middle one without thread or severity.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using LogGrok.Core;
@@ -24,6 +27,8 @@
 {
     public class LogFormatTests
     {
+        private const string ReaderTypeName = "LogGrok.Module.CommonLogs.RegexBasedLineReader";
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -91,9 +96,14 @@
             // RegexBasedLineReader is built by reflection from the module's assembly. It gets a
             // stream factory, UTF-8, one pattern that matches none of the sample's lines, and the
             // Text format's meta information.
-            var type = typeof(Module.CommonLogs.Module).Assembly.GetType("LogGrok.Module.CommonLogs.RegexBasedLineReader");
+            // A renamed or moved reader is reported by its name rather than as a null argument
+            // inside Activator.
+            var assembly = typeof(Module.CommonLogs.Module).Assembly;
+            var type = assembly.GetType(ReaderTypeName);
+            Assert.True(type != null, ReaderTypeName + " is not found in " + assembly.GetName().Name + ".");
+            Assert.True(typeof(ILineReader).IsAssignableFrom(type), ReaderTypeName + " does not implement ILineReader.");
             var arguments = new object[] { Function<Stream>.From(() => File.OpenRead(file)), Encoding.UTF8, list<Regex>.FromArray(new Regex("^none$")), Logs.Container().Resolve<MetaInformation>("Text") };
-            using (var reader = (ILineReader)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public, null, arguments, null))
+            using (var reader = CreateLineReader(type, arguments))
                 Assert.Equal(string.Empty, reader.ReadLineAt(0, 20).RawLine);
         }
 
@@ -114,8 +124,7 @@
             var manager = new DocumentManager(Logs.Container());
             var file = Logs.Write(Logs.Text);
             manager.LoadNew(file);
-            // A new GUID name in the temp folder, so no such file exists.
-            var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            var missing = MissingLogPath();
 
             // The missing file throws FileNotFoundException, and the list keeps just the one
             // document.
@@ -130,5 +139,48 @@
             Assert.Empty(manager.Documents);
             Assert.False(manager.CurrentDocument.IsSome);
         }
+
+        [Fact]
+        public void DocumentManagerThatFailsOnItsFirstFileStaysEmptyAndLoadsTheNext()
+        {
+            var manager = new DocumentManager(Logs.Container());
+            var missing = MissingLogPath();
+
+            // The failed load adds no half-built document and sets no current one.
+            Assert.Throws<FileNotFoundException>(() => manager.LoadNew(missing));
+            Assert.Empty(manager.Documents);
+            Assert.False(manager.CurrentDocument.IsSome);
+
+            // The manager is still usable: the next log that exists becomes its only and current
+            // document.
+            var file = Logs.Write(Logs.Text);
+            manager.LoadNew(file);
+            var document = Assert.Single(manager.Documents);
+            Assert.Equal(Path.GetFileName(file), document.Title);
+            Assert.Same(document, manager.CurrentDocument.Value);
+        }
+
+        // A new GUID name in the temp folder, so no such file exists.
+        private static string MissingLogPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+        }
+
+        // Activator wraps whatever the constructor throws in TargetInvocationException; the
+        // constructor's own exception is rethrown with its stack so that a failing test names it.
+        private static ILineReader CreateLineReader(Type type, object[] arguments)
+        {
+            try
+            {
+                return (ILineReader)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public, null, arguments, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
